The gaming tests only ever take a freshly seeded host through option 1 once, and only restore after exactly that. Three situations go untested. Option 1 might run again while the machine is already prepared, and that must not overwrite the saved Windows service modes or the saved start-up items with the gaming state. Restore might be chosen before anything was saved, and it must leave the Run entries and services alone. There might be no user Run entries at all. The shared setup also cannot drive a second pass reliably, because it waits on backup files that a first pass already left behind.

The file drives the program on a stand-in host. Every scenario that needs a prepared machine goes through the `GoingToPlay` helper. That helper seeds the host, adds a user Run entry "Chat", sets `bthserv` to Start 3 and sets a task user. It then starts the program with "/v", sends "1" and waits until two things hold: the `tasks/PrepareForGame` record is non-empty and all four files in `BACKUPS` exist under `Host.AppData`. After that it answers "n" to the restart prompt and asserts exit code 0. The restore test calls it, resets `StartUp` to "0" so the next start shows the menu instead of doing the logon pass, chooses "2" and checks that the originals come back.

All of these tests start from the same point: a seeded host that has never been prepared. The program's real trouble spots sit elsewhere. Someone can choose option 1 twice, for example by preparing, changing their mind about restarting, and preparing again. The second pass then sees a machine whose HKCU and HKLM Run keys are already empty and whose services already hold gaming modes. If it saves again without care, the copy under `StartUp\HKCU` and `StartUp\HKLM` becomes empty and the copy under `Services\Windows` becomes the gaming modes. A later restore would then bring back nothing and leave spooler at 3 and fax at 4 for good. Nothing in the file pins the required behaviour here, which is that the saved state survives.

The mirror case is restore with nothing saved. If option 2 writes back empty saved keys, it could wipe the user's Run entries or set services to values that never came from Windows. A user who opens the menu and picks restore "just in case" should find everything as it was. No test pins that either.

The third gap is smaller. Option 1 on a host with no user Run entries has to produce an empty HKCU list and still move the two machine entries. The only going-to-play scenario always adds "Chat", so an empty source key is never exercised.

Before writing any of these tests, the helper itself has to change. Its wait is satisfied as soon as the task record is non-empty and the backups exist. On a second pass both conditions are probably already true before the program has done any work, since the task record and the four .hiv files from the first pass are still there. The helper would then send "n" immediately and finish, and the test would race the program. So I split `GoingToPlay` in two. The seeding part stays under the old name. The option-1 run becomes its own helper, `ChooseToPlay`, which first deletes any of the four backup files that exist and then starts the program and waits exactly as before. After the deletion, "all four backups exist" can only become true through this run's own export, so the wait means the same thing on a first and on a second pass.

I delete only files that pass `File.Exists`. `File.Delete` is silent for a missing file but throws when the folder itself is missing, and on a fresh host `Host.AppData` may well not exist yet. Filtering `BACKUPS` through `Path.Combine` and `File.Exists` avoids that without catching anything. I leave the task record alone. The helper cannot clear it without knowing how the host stores it, and the backup condition alone already forces the wait to cover this run.

I considered passing a flag to `GoingToPlay` to skip seeding instead. A separate helper reads better at the call sites. "GoingToPlay, set StartUp to 0, ChooseToPlay" says exactly what the user does, and every existing caller of `GoingToPlay` keeps its behaviour unchanged, because the split keeps the same order of seed, values, run, wait, "n" and exit-code check. The summary comment of `GoingToPlay` currently says "taken through option 1 with /v". The /v detail now belongs to the new helper's comment, so I trim it there and leave the rest.

The second-pass test prepares once, sets `StartUp` to "0" exactly as the restore test does, and calls `ChooseToPlay` again. It then checks that the user Run key is still empty, that `StartUp\HKCU` still holds "Chat" with value `C:\chat.exe`, and that `StartUp\HKLM` still has 2 entries. It also checks that `Services\Windows` still reads ("2", "3", "3", "4") for spooler, fax, bthserv and mapsbroker, and that the live modes are still the gaming ones, ("3", "4", "4") for spooler, fax and bthserv. As an example: if the program saves blindly, the saved tuple on the second pass becomes ("3", "4", "4", …) and the HKLM count drops to 0, and both assertions fail. If it keeps what it saved before, they pass.

A second test carries this through to the point that matters to the user. It runs GoingToPlay, resets StartUp, runs ChooseToPlay, resets StartUp again and then restores with "2" and "n". The expected end state is identical to the single-pass restore test: "Chat" back in the user Run key, 2 entries back in the machine Run key, and spooler, fax, bthserv and wsearch at ("2", "3", "3", "2").

The restore-first test seeds, adds "Chat" to the user Run key and picks "2" then "n" without preparing. It expects "Chat" still present, 2 machine Run entries, exit code 0, and spooler, fax, mapsbroker and wsearch at ("2", "3", "4", "2"). Those values are the seeded ones. The first test shows them saved as spooler 2, fax 3 and mapsbroker 4, and the restore test shows wsearch coming back as 2. Today's tests show a restore only after a save, so a restore that clears the Run key when the saved list is empty would go unnoticed. This test catches it.

The empty-Run test seeds and calls `ChooseToPlay` directly. It expects both Run keys empty, an empty `StartUp\HKCU`, 2 entries under `StartUp\HKLM`, a non-empty task record and `StartUp` set to "1". It uses no task user, so it also shows that option 1 completes without one. The helper's exit-code assertion still applies.

I place each new test next to the scenario it extends. The empty-Run case follows the main going-to-play test. The two repeat cases follow the restore test. The restore-first case follows the restart-prompt tests that already use "2" then "n". None of the existing assertions change. The logon-pass test and the others keep calling `GoingToPlay` as before and get the same host state.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// A seeded host with a user Run entry, a service the gaming list does not name and a task
-    /// user, taken through option 1 with /v.
+    /// user, taken through option 1.
     /// </summary>
     static void GoingToPlay(Host Host)
     {
@@ -21,6 +21,17 @@
       Host.SetValue(Host.CurrentUser(Host.RUN), "Chat", "string", @"C:\chat.exe");
       Host.SetValue(Host.LocalMachine(Host.SERVICES + @"\bthserv"), "Start", "int", "3");
       Host.SetValue(Host.CurrentUser(Host.SETTINGS), "ScheduledTaskuser", "string", "gamer");
+      ChooseToPlay(Host);
+    }
+
+    /// <summary>
+    /// Option 1 with /v on the host as it stands, answered no at the restart prompt. The backups a
+    /// run before left behind are cleared first, so the wait is for this run's own.
+    /// </summary>
+    static void ChooseToPlay(Host Host)
+    {
+      foreach (string sBackup in BACKUPS.Select(f => Path.Combine(Host.AppData, f)).Where(File.Exists))
+        File.Delete(sBackup);
       Host.Run oRun = Host.StartProgram("/v");
       oRun.Send("1");
       oRun.WaitFor(() => Host.Record("tasks/PrepareForGame") != string.Empty
@@ -59,6 +70,21 @@
     }
 
     [Fact]
+    public void GoingToPlayWithNoUserRunEntriesStillMovesTheMachineOnes()
+    {
+      using Host oHost = new Host();
+      oHost.Seed();
+      ChooseToPlay(oHost);
+
+      Assert.Empty(Host.Values(oHost.CurrentUser(Host.RUN)));
+      Assert.Empty(Host.Values(oHost.CurrentUser(Host.SETTINGS + @"\StartUp\HKCU")));
+      Assert.Empty(Host.Values(oHost.LocalMachine(Host.RUN)));
+      Assert.Equal(2, Host.Values(oHost.CurrentUser(Host.SETTINGS + @"\StartUp\HKLM")).Count);
+      Assert.NotEqual(string.Empty, oHost.Record("tasks/PrepareForGame"));
+      Assert.Equal("1", Host.Values(oHost.CurrentUser(Host.SETTINGS))["StartUp"]);
+    }
+
+    [Fact]
     public void RestoreUndoesGoingToPlay()
     {
       using Host oHost = new Host();
@@ -77,6 +103,39 @@
     }
 
     [Fact]
+    public void GoingToPlayAgainKeepsTheSavedStartUpItemsAndWindowsModes()
+    {
+      using Host oHost = new Host();
+      GoingToPlay(oHost);
+      Host.SetValue(oHost.CurrentUser(Host.SETTINGS), "StartUp", "int", "0");
+      ChooseToPlay(oHost);
+
+      Assert.Empty(Host.Values(oHost.CurrentUser(Host.RUN)));
+      Assert.Equal(@"C:\chat.exe", Host.Values(oHost.CurrentUser(Host.SETTINGS + @"\StartUp\HKCU"))["Chat"]);
+      Assert.Equal(2, Host.Values(oHost.CurrentUser(Host.SETTINGS + @"\StartUp\HKLM")).Count);
+      var oSaved = Host.Values(oHost.CurrentUser(Host.SETTINGS + @"\Services\Windows"));
+      Assert.Equal(("2", "3", "3", "4"), (oSaved["spooler"], oSaved["fax"], oSaved["bthserv"], oSaved["mapsbroker"]));
+      Assert.Equal(("3", "4", "4"), (Start(oHost, "spooler"), Start(oHost, "fax"), Start(oHost, "bthserv")));
+    }
+
+    [Fact]
+    public void RestoreAfterGoingToPlayTwiceBringsBackTheWindowsModes()
+    {
+      using Host oHost = new Host();
+      GoingToPlay(oHost);
+      Host.SetValue(oHost.CurrentUser(Host.SETTINGS), "StartUp", "int", "0");
+      ChooseToPlay(oHost);
+      Host.SetValue(oHost.CurrentUser(Host.SETTINGS), "StartUp", "int", "0");
+      Host.Run oRun = oHost.StartProgram();
+      oRun.Send("2", "n");
+      oRun.Finish();
+
+      Assert.Equal(@"C:\chat.exe", Host.Values(oHost.CurrentUser(Host.RUN))["Chat"]);
+      Assert.Equal(2, Host.Values(oHost.LocalMachine(Host.RUN)).Count);
+      Assert.Equal(("2", "3", "3", "2"), (Start(oHost, "spooler"), Start(oHost, "fax"), Start(oHost, "bthserv"), Start(oHost, "wsearch")));
+    }
+
+    [Fact]
     public void YesAtTheRestartPromptRestarts()
     {
       using Host oHost = new Host();
@@ -101,6 +160,22 @@
 
       Assert.Contains("restart your computer?", sOutput);
       Assert.Equal(string.Empty, oHost.Record("restarts"));
+      Assert.Equal(0, oRun.ExitCode);
+    }
+
+    [Fact]
+    public void RestoreBeforeGoingToPlayLeavesRunItemsAndServicesAlone()
+    {
+      using Host oHost = new Host();
+      oHost.Seed();
+      Host.SetValue(oHost.CurrentUser(Host.RUN), "Chat", "string", @"C:\chat.exe");
+      Host.Run oRun = oHost.StartProgram();
+      oRun.Send("2", "n");
+      oRun.Finish();
+
+      Assert.Equal(@"C:\chat.exe", Host.Values(oHost.CurrentUser(Host.RUN))["Chat"]);
+      Assert.Equal(2, Host.Values(oHost.LocalMachine(Host.RUN)).Count);
+      Assert.Equal(("2", "3", "4", "2"), (Start(oHost, "spooler"), Start(oHost, "fax"), Start(oHost, "mapsbroker"), Start(oHost, "wsearch")));
       Assert.Equal(0, oRun.ExitCode);
     }
 
